The completion lists for a task token and for its seized resources spell each member that leads to further completion twice: once for the list entry and once where the typed name is resolved. Only a comment keeps the two in step, so a rename or typo on one side leaves an entry that looks as if it continues but completes to nothing. Each such name should be written in one place, separately from any argument hint shown beside it. Everything users see or can resolve today must stay exactly as it is, including order, texts, marks and preference.

The weakness is stated by the code itself. The comment at the top of the token list says that member names are literal strings and must match the literals compared in GetAutoCompleteObject for further completion to work. That is a rule the compiler cannot check. "PrimaryToken", "AssociatedObject" and "SeizedResources" each appear as a string in the list and again in the resolver, and nothing ties the two spellings together.

The seized-resource list has the same problem in a slightly worse form. FirstItem and LastItem are repeated literally, but ItemAtIndex is not even the same literal in both places. The list carries "ItemAtIndex( index )" because the argument hint is part of the display text, while the resolver compares against plain "ItemAtIndex". Searching for the exact quoted name finds only one of the two, so a rename is easy to leave half done.

The failure is quiet. Suppose somebody changes the listed text "FirstItem" and forgets the resolver. The entry is still created, still marked and still preferred, so it continues to look like something that leads further. When the new name is passed to GetAutoCompleteObject, it matches none of the three comparisons and null comes back. There is no exception and no build error, only a completion that stops.

The second cause is the amount of repetition around those names. Every function entry is three statements, or four when it is marked: construct with AutoCompleteChoiceType.Function, icon index 2 and a trailing null, then optionally SetMarked, then SetPreferred, then Add. The facts that differ between members are the name, the hint, the description and whether the result is an object. They are buried in lines that are otherwise identical, which makes a missing SetMarked hard to spot in review.

I want each name that leads further to be a private constant in the class that owns it, read by both the list and the resolver. That gives three constants for the token and three for the seized resources. Members such as SequenceNumber or NumberItems occur only in their list, so a constant would give them nothing; they stay as literals where they are used. The presence of a constant then says something by itself: this name is compared elsewhere.

For the repeated statements I want one small private helper on TokenCompletion that takes the name, the description, an optional argument hint and a flag for members that return an object. ResourceListCompletion is nested inside TokenCompletion, so it can call a private static method of the outer class directly. No new type is needed and nothing becomes visible to other files.

I considered going further and describing every member as a row in a table that also holds the provider to return, so that listing and resolving both walk the same data. It would tie the mark to the resolution completely. But the descriptions come from ResourceStrings calls made each time the list is built, and a static table would have to wrap each of them in a delegate to keep that timing. With only three resolving names per class, that is more machinery than the problem deserves. Constants remove the spelling hazard and leave the resolver readable as a plain chain of comparisons.

I also considered having the helper ask GetAutoCompleteObject whether a name resolves and mark the entry accordingly. That would build a new TypedObjectAutoComplete for each such member merely to throw it away whenever the list is shown, and I do not want listing to depend on what that constructor costs. An explicit flag is cheaper and says what is meant at the point where the member is listed. The price is that the mark remains a deliberate statement, so a test should still compare marks with resolution.

SeizedResources does not fit the helper and should not be forced into it. It is created as AutoCompleteChoiceType.Namespace with icon index 7, and it sets preferred to false. Stretching the helper to cover type, icon and preference for a single entry would bring back the noise I am trying to remove. It keeps its own statements and only takes its name from the constant.

Two examples check the equivalence. For the index member, the present code passes "ItemAtIndex( index )" to the constructor, marks it, prefers it and appends it. The helper receives "ItemAtIndex" and "( index )", concatenates them to the same "ItemAtIndex( index )", and makes the same two calls in the same order. For NumberItems there is no hint, so the name is joined to an empty string and remains "NumberItems"; the flag is left at false, and SetMarked is not called, just as it is not called now.

On the resolving side, "ItemAtIndex" goes through the same IsSameIgnoreCaseAlt comparison with the same value and still gives a new TypedObjectAutoComplete over ObjectDefinition. The full display text "ItemAtIndex( index )" is a different string from the bare name the resolver compares, and that is equally so before and after; whoever passes the name in probably strips the arguments first. Likewise "PrimaryToken" still leads to TokenDefinition and "SeizedResources" to the shared list provider. The comparison method and its argument order do not move, so its treatment of letter case is untouched.

Order matters, because entries are appended to a list the caller owns. The calls have to follow the present sequence: PrimaryToken, AssociatedObject, SequenceNumber, IDNumber, Name, ExecutionID, TimeStarted, TimeInProcess, then SeizedResources; and in the nested list NumberItems, FirstItem, LastItem, IndexOfItem, ItemAtIndex, Contains, CapacitySeizedOf, AggregateEfficiency. All of them stay under the existing IncludeTables test. I also leave unmarked entries without a SetMarked(false) call, so they keep whatever state the constructor gives them.

Outside this code, StateVariableDefinition and ElementDefinition return TokenCompletion.Instance, and that property keeps its name and type, so nothing there needs attention. The comments do need care: the warning about matching literals stops being true and has to be replaced, and the file's opening description should mention that the continuing names are shared. The remark that ItemAtIndex is matched by its bare name remains correct, and the separate hint now makes the reason plain.

A test should pin the observable contract rather than the helper. With no flags set, the token provider should append nine entries and the seized-resource provider eight, with the exact texts in the order above. The marked ones should be PrimaryToken, AssociatedObject and SeizedResources in the first, and FirstItem, LastItem and ItemAtIndex in the second. Each marked entry, with any hint cut off at the parenthesis, should resolve to a provider, and each unmarked one to null. With IncludeTables set, a list that already holds an entry should come back with only that entry.

@@ -6,7 +6,8 @@
  * completion sees none of them. GetAutoCompleteObject chains the providers. A name typed under
  * TokenCompletion can yield ResourceListCompletion or a typed-object provider, and
  * ResourceListCompletion in turn resolves its item-returning members. Names with no deeper members
- * resolve to null.
+ * resolve to null. In the two task providers, each name that leads further is a constant read by
+ * both the completion list and GetAutoCompleteObject.
  */
 using System.Collections.Generic;
 using ComponentExtensions;
@@ -103,44 +104,32 @@
         /// </summary>
         public static TokenCompletion Instance { get; private set; } = new TokenCompletion();
 
+        // Names of the members that lead to further completion. The list entries and
+        // GetAutoCompleteObject both read them, so each is spelled only here.
+        private const string PrimaryTokenName = "PrimaryToken";
+        private const string AssociatedObjectName = "AssociatedObject";
+        private const string SeizedResourcesName = "SeizedResources";
+
         private TokenCompletion() { }
 
         public void GetAutoCompleteChoices(List<AutoCompleteChoice> choices, AutoCompleteOptions flags, ObjectDefinition scope)
         {
             if ((flags & AutoCompleteOptions.IncludeTables) == 0)
             {
-                // Member names here are literal strings, and they must match the literals compared
-                // in GetAutoCompleteObject for further completion to work.
-                var primaryToken = new AutoCompleteChoice("PrimaryToken", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskPrimaryTokenDescription(), null);
-                primaryToken.SetMarked(true);
-                primaryToken.SetPreferred(true);
-                choices.Add(primaryToken);
-                var associatedObject = new AutoCompleteChoice("AssociatedObject", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskAssociatedObjectDescription(), null);
-                associatedObject.SetMarked(true);
-                associatedObject.SetPreferred(true);
-                choices.Add(associatedObject);
-                var sequenceNumber = new AutoCompleteChoice("SequenceNumber", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskSequenceNumberDescription(), null);
-                sequenceNumber.SetPreferred(true);
-                choices.Add(sequenceNumber);
-                var idNumber = new AutoCompleteChoice("IDNumber", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskIDNumberDescription(), null);
-                idNumber.SetPreferred(true);
-                choices.Add(idNumber);
-                var name = new AutoCompleteChoice("Name", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskNameDescription(), null);
-                name.SetPreferred(true);
-                choices.Add(name);
-                var executionId = new AutoCompleteChoice("ExecutionID", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskExecutionIDDescription(), null);
-                executionId.SetPreferred(true);
-                choices.Add(executionId);
-                var timeStarted = new AutoCompleteChoice("TimeStarted", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskTimeStartedDescription(), null);
-                timeStarted.SetPreferred(true);
-                choices.Add(timeStarted);
-                var timeInProcess = new AutoCompleteChoice("TimeInProcess", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskTimeInProcessDescription(), null);
-                timeInProcess.SetPreferred(true);
-                choices.Add(timeInProcess);
+                // Entries that lead to further completion take their names from the constants that
+                // GetAutoCompleteObject compares. The literal names below appear only in this list.
+                AddFunction(choices, PrimaryTokenName, ResourceStrings.TaskPrimaryTokenDescription(), returnsObject: true);
+                AddFunction(choices, AssociatedObjectName, ResourceStrings.TaskAssociatedObjectDescription(), returnsObject: true);
+                AddFunction(choices, "SequenceNumber", ResourceStrings.TaskSequenceNumberDescription());
+                AddFunction(choices, "IDNumber", ResourceStrings.TaskIDNumberDescription());
+                AddFunction(choices, "Name", ResourceStrings.TaskNameDescription());
+                AddFunction(choices, "ExecutionID", ResourceStrings.TaskExecutionIDDescription());
+                AddFunction(choices, "TimeStarted", ResourceStrings.TaskTimeStartedDescription());
+                AddFunction(choices, "TimeInProcess", ResourceStrings.TaskTimeInProcessDescription());
                 // SeizedResources is the only namespace-typed entry here. It uses its own icon
                 // index and is explicitly not preferred, which sets it apart from the function
                 // entries.
-                var seizedResources = new AutoCompleteChoice("SeizedResources", AutoCompleteChoiceType.Namespace, 7, ResourceStrings.TaskSeizedResourcesDescription(), null);
+                var seizedResources = new AutoCompleteChoice(SeizedResourcesName, AutoCompleteChoiceType.Namespace, 7, ResourceStrings.TaskSeizedResourcesDescription(), null);
                 seizedResources.SetMarked(true);
                 seizedResources.SetPreferred(false);
                 choices.Add(seizedResources);
@@ -154,17 +143,17 @@
         /// </summary>
         public IAutoCompleteProvider GetAutoCompleteObject(string objectName, AutoCompleteOptions flags, ObjectDefinition scope)
         {
-            if (StringExtensions.IsSameIgnoreCaseAlt(objectName, "PrimaryToken"))
+            if (StringExtensions.IsSameIgnoreCaseAlt(objectName, PrimaryTokenName))
             {
                 // A new TypedObjectAutoComplete is built on every call, whereas the
                 // seized-resources provider below is a reused singleton.
                 return new TypedObjectAutoComplete(typeof(TokenDefinition));
             }
-            else if (StringExtensions.IsSameIgnoreCaseAlt(objectName, "AssociatedObject"))
+            else if (StringExtensions.IsSameIgnoreCaseAlt(objectName, AssociatedObjectName))
             {
                 return new TypedObjectAutoComplete(typeof(ObjectDefinition));
             }
-            else if (StringExtensions.IsSameIgnoreCaseAlt(objectName, "SeizedResources"))
+            else if (StringExtensions.IsSameIgnoreCaseAlt(objectName, SeizedResourcesName))
             {
                 return ResourceListCompletion.Instance;
             }
@@ -172,6 +161,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends one preferred function entry, for the token list or for the seized-resource list
+        /// below. The argument hint is passed apart from the name because it is only displayed and
+        /// is never part of the name GetAutoCompleteObject compares. An entry that returns an
+        /// object is marked.
+        /// </summary>
+        private static void AddFunction(List<AutoCompleteChoice> choices, string name, string description, string argumentHint = "", bool returnsObject = false)
+        {
+            var choice = new AutoCompleteChoice(name + argumentHint, AutoCompleteChoiceType.Function, 2, description, null);
+            if (returnsObject)
+            {
+                choice.SetMarked(true);
+            }
+
+            choice.SetPreferred(true);
+            choices.Add(choice);
         }
 
         /// <summary>
@@ -182,45 +189,28 @@
         {
             public static ResourceListCompletion Instance { get; private set; } = new ResourceListCompletion();
 
+            // Names of the members that return a resource, shared by the list entries and
+            // GetAutoCompleteObject. They are bare names, without any argument hint.
+            private const string FirstItemName = "FirstItem";
+            private const string LastItemName = "LastItem";
+            private const string ItemAtIndexName = "ItemAtIndex";
+
             private ResourceListCompletion() { }
 
             public void GetAutoCompleteChoices(List<AutoCompleteChoice> choices, AutoCompleteOptions flags, ObjectDefinition scope)
             {
                 if ((flags & AutoCompleteOptions.IncludeTables) == 0)
                 {
-                    // The entries that return a resource (FirstItem, LastItem, ItemAtIndex) are
-                    // marked. The count, index, membership, capacity and efficiency entries are
-                    // not.
-                    var numberItems = new AutoCompleteChoice("NumberItems", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskSeizedResourcesNumberItemsDescription(), null);
-                    numberItems.SetPreferred(true);
-                    choices.Add(numberItems);
-                    var firstItem = new AutoCompleteChoice("FirstItem", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskSeizedResourcesFirstItemDescription(), null);
-                    firstItem.SetMarked(true);
-                    firstItem.SetPreferred(true);
-                    choices.Add(firstItem);
-                    var lastItem = new AutoCompleteChoice("LastItem", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskSeizedResourcesLastItemDescription(), null);
-                    lastItem.SetMarked(true);
-                    lastItem.SetPreferred(true);
-                    choices.Add(lastItem);
-                    // IndexOfItem, Contains and CapacitySeizedOf take a resource, ItemAtIndex
-                    // takes an index, and AggregateEfficiency takes a type, as their hint texts
-                    // show.
-                    var indexOfItem = new AutoCompleteChoice("IndexOfItem( resource )", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskSeizedResourcesIndexOfItemDescription(), null);
-                    indexOfItem.SetPreferred(true);
-                    choices.Add(indexOfItem);
-                    var itemAtIndex = new AutoCompleteChoice("ItemAtIndex( index )", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskSeizedResourcesItemAtIndexDescription(), null);
-                    itemAtIndex.SetMarked(true);
-                    itemAtIndex.SetPreferred(true);
-                    choices.Add(itemAtIndex);
-                    var contains = new AutoCompleteChoice("Contains( resource )", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskSeizedResourcesContainsDescription(), null);
-                    contains.SetPreferred(true);
-                    choices.Add(contains);
-                    var capacitySeizedOf = new AutoCompleteChoice("CapacitySeizedOf( resource )", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskSeizedResourcesCapacitySeizedOfDescription(), null);
-                    capacitySeizedOf.SetPreferred(true);
-                    choices.Add(capacitySeizedOf);
-                    var aggregateEfficiency = new AutoCompleteChoice("AggregateEfficiency( type )", AutoCompleteChoiceType.Function, 2, ResourceStrings.TaskSeizedResourcesAggregateEfficiencyDescription(), null);
-                    aggregateEfficiency.SetPreferred(true);
-                    choices.Add(aggregateEfficiency);
+                    // Only the entries that return a resource are marked, and only those take their
+                    // names from the shared constants. The hints show which argument a member takes.
+                    AddFunction(choices, "NumberItems", ResourceStrings.TaskSeizedResourcesNumberItemsDescription());
+                    AddFunction(choices, FirstItemName, ResourceStrings.TaskSeizedResourcesFirstItemDescription(), returnsObject: true);
+                    AddFunction(choices, LastItemName, ResourceStrings.TaskSeizedResourcesLastItemDescription(), returnsObject: true);
+                    AddFunction(choices, "IndexOfItem", ResourceStrings.TaskSeizedResourcesIndexOfItemDescription(), "( resource )");
+                    AddFunction(choices, ItemAtIndexName, ResourceStrings.TaskSeizedResourcesItemAtIndexDescription(), "( index )", returnsObject: true);
+                    AddFunction(choices, "Contains", ResourceStrings.TaskSeizedResourcesContainsDescription(), "( resource )");
+                    AddFunction(choices, "CapacitySeizedOf", ResourceStrings.TaskSeizedResourcesCapacitySeizedOfDescription(), "( resource )");
+                    AddFunction(choices, "AggregateEfficiency", ResourceStrings.TaskSeizedResourcesAggregateEfficiencyDescription(), "( type )");
                 }
             }
 
@@ -231,7 +221,7 @@
             /// </summary>
             public IAutoCompleteProvider GetAutoCompleteObject(string objectName, AutoCompleteOptions flags, ObjectDefinition scope)
             {
-                if (StringExtensions.IsSameIgnoreCaseAlt(objectName, "FirstItem") || StringExtensions.IsSameIgnoreCaseAlt(objectName, "LastItem") || StringExtensions.IsSameIgnoreCaseAlt(objectName, "ItemAtIndex"))
+                if (StringExtensions.IsSameIgnoreCaseAlt(objectName, FirstItemName) || StringExtensions.IsSameIgnoreCaseAlt(objectName, LastItemName) || StringExtensions.IsSameIgnoreCaseAlt(objectName, ItemAtIndexName))
                 {
                     return new TypedObjectAutoComplete(typeof(ObjectDefinition));
                 }
